TrySetRbw on a safety sub-measurement reports success for every value, so its result tells a caller nothing, and a bandwidth the device cannot use is stored like any other. Let callers optionally state the lowest and highest acceptable RBW in Hz, and read them back. Values outside that range should be refused, with the current RBW kept. A contradictory range should be rejected. Without limits, nothing changes.

TrySetRbw has the shape of a method that can fail, but it assigns m_Rbw and returns true whatever it receives. Its own comment says so, and adds that SetRbw does the same without a result. The Boolean therefore carries no information. The cause is simply that the sub-measurement has nothing to compare a value with: it holds an RBW but no idea of which RBWs are acceptable.

I don't want to hard-code a range, because nothing here says what the device supports, and the usable range probably depends on the measurement. The caller should supply it. I make each limit a nullable Double, so a lower limit, an upper limit, both or neither can be set. Infinite defaults would also work, but null states plainly that no limit exists. The limits are read-only properties filled through one method, SetRbwLimits, so the pair is checked together and can move from one range to another without passing through a contradictory state. SetRbw stays the unconditional way in: it has no result with which to report a refusal, and making it throw would surprise existing callers. The comment that equates the two methods has to change accordingly.

With no limits, TrySetRbw(5000) stores 5000 and returns true, as it does now, and so does TrySetRbw(-1). With limits of 1000 and 100000 and a current RBW of 5000, TrySetRbw(500) stores 500 and returns true under the present lines; under the new ones it returns false and the RBW stays 5000. Both ends are inclusive, so 1000 and 100000 themselves are accepted.

NaN needs care, since every ordered comparison with it is false. A test written as "rbw below the lower limit" would let it through, so I write the checks as "not at or above" and "not at or below". NaN is then refused as soon as either limit is set, while without limits it is still stored as today. A lower limit above the upper one would refuse everything, so SetRbwLimits throws an ArgumentException and leaves the previous limits in place. If either side is null, that comparison is false and the call goes through. Setting limits does not touch an RBW that is already stored, even one outside the new range; altering it silently would be worse than leaving it for the caller to decide.

The header comment says the setup members repeat those of SetupSafetyTzm field for field, so it needs a sentence saying the limits are the exception. Tests should pin down the unlimited case including NaN, each limit alone, both inclusive ends, the unchanged RBW after a refusal, the exception for a reversed pair with the old limits kept, and that passing null for both lifts the restriction again.

@@ -3,7 +3,8 @@
  * safety setup fields and a collection of safety traces. The setup members repeat those of
  * SetupSafetyTzm field for field, with the same defaults, instead of holding a SetupSafetyTzm, so
  * a change made to one class is not seen by the other. The trace collection is created with the
- * instance and can be replaced through the internal interface's setter.
+ * instance and can be replaced through the internal interface's setter. The optional RBW limits
+ * are the exception among the setup members: they belong to this class only.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
@@ -84,11 +85,46 @@
             }
 
             /// <summary>
-            /// Stores rbw as given and returns true for any value. SetRbw does the same without a
-            /// result, and both are virtual.
+            /// Inclusive RBW limits in Hz for TrySetRbw. Null means that side is not limited.
+            /// </summary>
+            protected Double? m_RbwLowerLimit;
+            public Double? RbwLowerLimit
+            {
+                get { return m_RbwLowerLimit; }
+            }
+
+            protected Double? m_RbwUpperLimit;
+            public Double? RbwUpperLimit
+            {
+                get { return m_RbwUpperLimit; }
+            }
+
+            /// <summary>
+            /// Replaces both limits. An RBW that is already stored is not checked or changed.
+            /// </summary>
+            public virtual void SetRbwLimits(Double? lowerLimit, Double? upperLimit)
+            {
+                if (lowerLimit > upperLimit)
+                {
+                    throw new ArgumentException("The lower RBW limit is above the upper RBW limit.");
+                }
+                m_RbwLowerLimit = lowerLimit;
+                m_RbwUpperLimit = upperLimit;
+            }
+
+            /// <summary>
+            /// Stores rbw and returns true if it lies within the limits, otherwise keeps the
+            /// current RBW and returns false. Without limits any value is stored. SetRbw ignores
+            /// the limits, and both are virtual.
             /// </summary>
             public virtual Boolean TrySetRbw(double rbw)
             {
+                // Negated comparisons, so that NaN is refused as soon as a limit is set.
+                if ((m_RbwLowerLimit.HasValue && !(rbw >= m_RbwLowerLimit.Value)) ||
+                    (m_RbwUpperLimit.HasValue && !(rbw <= m_RbwUpperLimit.Value)))
+                {
+                    return false;
+                }
                 m_Rbw = rbw;
                 return true;
             }
